The shader changer tests only cover one sequence. The override copy is shared by two widgets, the first changer is reverted first, and the copy dies after the second. Nothing checks the opposite order, where the copy must outlive its first user. Nothing checks that applying again after the copy is destroyed gives a live material. A cache that holds on to a destroyed copy would go unnoticed.

The shader changer test in this class probably reverts in one order only. It applies a changer to two custom sprites that share one material, reverts the first changer, sees the second keep its override, then reverts the second and sees the copy destroyed a frame later. That sequence passes even if the copy's lifetime is tied to whichever changer was applied first. It also passes if the changer keeps a reference to the destroyed copy and hands it out again on the next Apply. Both are plausible mistakes in reference-counted sharing, and this class is where they should be pinned down.

I add a separate test rather than extending the existing one. The existing test goes on to labels, shader-based overrides and textures, so reversing its first block would drop the order it covers today. A separate fact keeps that check and adds the opposite one. The shared material is built the same way in both places, so I add a small static helper, Atlas, next to Child and CloseButton. It returns a material on the UI shader named Atlas, so the new test reads as clearly as the old one. I leave the old test's own setup line alone so none of its checks move.

The new test applies changers a then b, as before, and captures a.material as copy. It then reverts b first and runs Player.Frame, because destruction is expected to happen by the next frame. The test checks three things at that point. second.overrideMaterial is null. copy is still alive, which with Unity's equality means copy == null is false. first.overrideMaterial is still the same copy. Today's sequence gives "second keeps the override after a reverts". The new one gives "first keeps the override after b reverts". The sharing should be symmetric, and the test makes that explicit.

Next the test reverts a and runs another frame. It expects first.overrideMaterial to be null and copy == null to be true, matching the existing test's last-user check. Finally it applies a changer to first again with the same shared material. The new changer's material must not compare equal to null, and it must be the same object as first.overrideMaterial. If the changer cached the copy by shared material and never cleared the entry, this Apply would probably return the destroyed object, and the null comparison would catch it. I compare with == null rather than Assert.Null or NotNull, as the existing test does for copy, because only Unity's operator sees a destroyed material as null.

I name the widgets First and Second as before. Each test gets a fresh engine from the constructor, so the names do not collide with the existing test. The test uses, besides the new Atlas helper, only calls already present in this class: Add, NUIChangeShader.Apply, Revert, Player.Frame and the overrideMaterial property. No imports change.

@@ -38,6 +38,15 @@
     {
         // Instantiates the CloseButton prefab from Resources and returns its UISimpleButton.
         return ((GameObject)Object.Instantiate(Resources.Load("NUI/CloseButton"))).GetComponent<UISimpleButton>();
+    }
+
+    /// <summary>
+    /// Creates a material named Atlas on the UI shader for widgets to share, the way sprites from
+    /// one atlas share a material.
+    /// </summary>
+    static Material Atlas()
+    {
+        return new Material(Shader.Find("UI")) { name = "Atlas" };
     }
 
     [Fact]
@@ -361,6 +370,36 @@
         Assert.Null(NUIChangeShader.Apply(Add<UISprite>("Plain"), shared));
     }
 
+    [Fact]
+    public void SharedOverrideOutlivesItsFirstUserAndIsRebuiltAfterTheLastRevert()
+    {
+        Material shared = Atlas();
+        UISpriteCustom first = Add<UISpriteCustom>("First");
+        UISpriteCustom second = Add<UISpriteCustom>("Second");
+        first.material = shared;
+        second.material = shared;
+        NUIChangeShader a = NUIChangeShader.Apply(first, shared);
+        NUIChangeShader b = NUIChangeShader.Apply(second, shared);
+        Material copy = a.material;
+
+        // Reverting the later changer first keeps the copy alive for the earlier one, even across
+        // a frame.
+        b.Revert();
+        Player.Frame();
+        Assert.Null(second.overrideMaterial);
+        Assert.False(copy == null);
+        Assert.Same(copy, first.overrideMaterial);
+
+        // Once the earlier one reverts too the copy goes, and a fresh Apply builds a new live copy.
+        a.Revert();
+        Player.Frame();
+        Assert.Null(first.overrideMaterial);
+        Assert.True(copy == null);
+        NUIChangeShader again = NUIChangeShader.Apply(first, shared);
+        Assert.False(again.material == null);
+        Assert.Same(again.material, first.overrideMaterial);
+    }
+
     /// <summary>
     /// Empty screen type so NUIWindow.Open has a concrete screen to open.
     /// </summary>
